The data that belongs to a pipe kink itself (name, soil elevation, culvert flag, station) is listed by hand again in every operation that copies, compares or serializes it. A comment asks maintainers to keep these lists aligned, and it is already inaccurate, because taking over data from another kink leaves the name alone. A forgotten field would silently lose data or hide a difference. Rework pipeKink so its own data and the rules for it are kept in one place. Public members, results and the stored format of versions 1 to 3 must stay exactly as they are.

A pipe kink keeps four values of its own: soilElevation, isCulvert, name and station. They are loose fields on the class, and every operation that handles the whole set writes the set out again. SetData assigns all of them but name from org, CreateCopy assigns all four to cpy, the equality class compares them pairwise, and DefineSerializationData walks the ones a format version stores once for each version. Two further spots, the comparison with a ProfileSupplyPipeStation and the takeover from one, handle the elevation and the culvert flag.

The comment above the fields admits the weakness: a new field must be added in all four places. Nothing enforces that. If someone adds a field and forgets CreateCopy, the copy carries the default and no exception appears. If the equality class is forgotten, two kinks that differ only in the new field count as equal. Both mistakes compile and both are easy to miss in review, because the four lists stand far apart.

The comment is also not quite true today. It says that these fields are copied in SetData, but SetData copies the elevation, the flag and the station, and never mentions name. It may be deliberate, since the base type probably has its own idea of what is taken over from a named point, or it may be an old oversight. I cannot decide that from these lines, so I keep the behaviour and write the exception down where the takeover happens.

My plan is to move the four values into a private nested class, KinkData, and to put every operation that depends on the field list next to the fields. pipeKink then holds a single kinkData object and delegates to it. A maintainer who adds a value sees the takeover, the copy, the comparison and the serialization on one screen.

I consider two smaller alternatives. One is to let CreateCopy call SetData, so that there is one copying routine fewer. That does not work cleanly, because SetData copies the station without a line context and skips the name, while CreateCopy binds the station to parentLine and does copy the name. The other is to leave the fields alone and only correct the comment, which still relies on people remembering it. A shared class that keeps takeover and deep copy as two distinct methods respects the difference and removes the scattering.

I make the nested class private and sealed. The equality class is nested in pipeKink as well, so it can still reach x.kinkData and y.kinkData. Derived kinks, if there are any, never had access to the private fields and so lose nothing. The public surface stays _Name, _Station, _SoilElevation, _IsCulvert, CreateStation and IF_IsCulvert, with the same types.

Those property names matter beyond ordinary compile safety. The split tool sets _IsCulvert and _SoilElevation on a fresh kink and passes the text "_SoilElevation" to an interpolation helper, which probably looks the property up by name. The volume calculation reads _Station and stores the returned object in its ranges, so the getter must keep handing out the station itself and not a copy. It does, because the property simply forwards to kinkData.Station.

Take a kink named "K1" with elevation 412.5, culvert flag true and a station. Under the present lines, CreateCopy(parentLine) yields a vertex with name "K1", elevation 412.5, flag true and a station copied with parentLine. Under the new lines, KinkData.CreateCopy assigns the same four values in the same order and the result replaces the copy's kinkData, so the copy reads identically. If "K1" is instead the source for SetData on a kink called "K7", the target ends up with 412.5, true and a station copy made without context, and this kink's own assignments leave "K7" in place, before and after.

Serialization is the part where I am strictest. Version 3 writes the name, the elevation, the station and the flag in that order. Version 2 has a double where the station now stands, and version 1 has that double and no flag. I keep the three branches separate, although they share their first two fields, because a combined form with greater-or-equal tests would also do something for version numbers that today fall through all branches. The call to HandleVersion(3) stays in pipeKink ahead of the own data, and the base data still follows afterwards.

As an example, a version 2 record with name "K2", elevation 98.25, the old double 150.0 and flag true gives a kink with "K2", 98.25 and true, the 150.0 landing in tmp and being dropped, and the station untouched. That holds for both the present and the new lines. It is tempting to rescue the old double as a station value, but building a station takes a parent pipe, which this method does not have, and it would change what old files load as. I leave it out.

The comparison and the takeover with a ProfileSupplyPipeStation move as well, because they are also rules about which own values count. EqualsStation still evaluates the base comparison first and only then the elevation and the flag. A kink at 412.5 against a station at 412.5 with a different culvert flag is unequal in both versions, and the exact double comparison stays exact. No tolerance comes in.

One edge case is a station that is null. AddObjectNullable suggests that it can return null, and then the present copy and comparison would call a method on null. The new methods make the same calls at the same points, so they fail in the same way. Changing that would be a separate decision about what a kink without a station means, and I do not want it hidden inside a restructuring.

CreateStation and IF_IsCulvert only need to read the flag from its new home. I leave the choice between pipeCulvertCurve and pipeCurve in pipeKink, since it creates a station from outside input and is no rule about the field list. The comment there that the flag has to be set before the call remains true. The comment above the fields has to change, because the four places it speaks of no longer exist as such.

Tests should pin down the behaviour that must not move. A copy should equal its source through the serialization comparer's own-value part, and changing any one of the four values should make it unequal. SetData should carry the elevation, flag and station across without this class assigning the name. Records of versions 1, 2 and 3 should each load with the expected values, version 1 leaving the flag at false on a new kink. A version 3 record should also come out in the same field order as before, as that is the one mistake that would damage saved files.

@@ -13,14 +13,10 @@
     public class pipeKink : CommonDataLineVertex, caldero.SerializationInterface, garvotor_interface_pipeKink, isl_interface_commonDataNamedLineVertex, InterfacePointBase
     {
         /// <summary>
-        /// These fields are copied in SetData and CreateCopy, compared in the equality class and
-        /// serialized. A new field must be added in all four places.
-        /// </summary>
-        double soilElevation = 0;
-        // gehört der Knick zu einem Durchfluss?
-        bool isCulvert = false; 
-        string name = "";
-        SupplyPipe.Station station = new SupplyPipe.Station();
+        /// The own data of the kink. Copying, comparing and serializing are defined in KinkData,
+        /// next to the fields. A new field is added there and nowhere else.
+        /// </summary>
+        KinkData kinkData = new KinkData();
 
         /// <summary>
         /// Konstruktormethode (enthält keine Funktionalität)
@@ -34,8 +30,8 @@
         /// </summary>
         public string _Name
         {
-            get => name;
-            set => name = value;
+            get => kinkData.Name;
+            set => kinkData.Name = value;
         }
 
         /// <summary>
@@ -43,8 +39,8 @@
         /// </summary>
         public SupplyPipe.Station _Station
         {
-            get => station;
-            set => station = value;
+            get => kinkData.Station;
+            set => kinkData.Station = value;
         }
 
         /// <summary>
@@ -52,8 +48,8 @@
         /// </summary>
         public double _SoilElevation
         {
-            get => soilElevation;
-            set => soilElevation = value;
+            get => kinkData.SoilElevation;
+            set => kinkData.SoilElevation = value;
         }
 
         /// <summary>
@@ -61,8 +57,8 @@
         /// </summary>
         public bool _IsCulvert
         {
-            get => isCulvert;
-            set => isCulvert = value;
+            get => kinkData.IsCulvert;
+            set => kinkData.IsCulvert = value;
         }
 
         /// <summary>
@@ -101,11 +97,7 @@
             // is taken over.
             if (original is pipeKink org)
             {
-                this.soilElevation = org.soilElevation;
-                this.isCulvert = org.isCulvert;
-
-                // This copies the station of the original, so the station is taken over from it.
-                station = (SupplyPipe.Station)org.station.CreateCopy();
+                this.kinkData.TakeOver(org.kinkData);
             }
         }
 
@@ -127,11 +119,8 @@
         {
             pipeKink cpy = (pipeKink)base.CreateCopy(parentLine);
 
-            cpy.name = this.name;
-            cpy.soilElevation = this.soilElevation;
-            cpy.isCulvert = this.isCulvert;
-            // The station copy is bound to the same line context as the copied vertex.
-            cpy.station = (SupplyPipe.Station)this.station.CreateCopy(parentLine);
+            // The own data is copied in the same line context as the vertex.
+            cpy.kinkData = this.kinkData.CreateCopy(parentLine);
 
             return cpy;
         }
@@ -157,7 +146,7 @@
             if (!(station is ProfileSupplyPipeStation poss))
                 return base.EqualsStation(station);
 
-            return (base.EqualsStation(station) && poss.SoilElevation == this.soilElevation && poss.IsCulvert == this.isCulvert);
+            return (base.EqualsStation(station) && kinkData.MatchesProfileStation(poss));
         }
 
         /// <summary>
@@ -172,8 +161,7 @@
 
             if (station is ProfileSupplyPipeStation possStation)
             {
-                this.soilElevation = possStation.SoilElevation;
-                this.isCulvert = possStation.IsCulvert;
+                this.kinkData.TakeOverFromProfileStation(possStation);
             }
 
             return true;
@@ -184,36 +172,10 @@
         /// </summary>
         public override void DefineSerializationData(SerializationCallback cb)
         {
-            // Version 3 is written. Older files are read by their own branch, and the field order
-            // in each branch must not change.
+            // Version 3 is written. The field order of every version is defined in KinkData.
             cb.HandleVersion(3);
 
-            // In versions 1 and 2 a double stood where the station is now. It is read into tmp and
-            // discarded, and the station keeps its default.
-            double tmp = 0.0;
-            if(cb.SerializationVersion == 3)
-            {
-                // The string result is assigned to name, so the name is restored when reading.
-                name = cb.AddString(name);
-                cb.AddDouble(ref soilElevation);
-                station = cb.AddObjectNullable<brisaVia.SupplyPipe.Station>(station);
-                cb.AddBool(ref isCulvert);
-            }
-            else if(cb.SerializationVersion == 2)
-            {
-                name = cb.AddString(name);
-                cb.AddDouble(ref soilElevation);
-
-                cb.AddDouble(ref tmp);
-                cb.AddBool(ref isCulvert);
-            }
-            else if(cb.SerializationVersion == 1)
-            {
-                name = cb.AddString(name);
-                cb.AddDouble(ref soilElevation);
-
-                cb.AddDouble(ref tmp);
-            }
+            kinkData.DefineSerializationData(cb);
 
             // The base data follows the own fields. Changing this order breaks existing files.
             base.DefineSerializationData(cb);
@@ -225,7 +187,7 @@
         public void CreateStation(SupplyPipe parentPipe, double stationValue)
         {
             // The culvert flag decides the station origin, so it must be set before this call.
-            if (isCulvert)
+            if (kinkData.IsCulvert)
                 this._Station = new SupplyPipe.Station(parentPipe, stationValue, solsaBex.IAxisStation.StationOrigins.pipeCulvertCurve);
             else
                 this._Station = new SupplyPipe.Station(parentPipe, stationValue, solsaBex.IAxisStation.StationOrigins.pipeCurve);
@@ -237,7 +199,137 @@
         /// <returns></returns>
         public bool IF_IsCulvert()
         {
-            return isCulvert;
+            return kinkData.IsCulvert;
+        }
+
+        /// <summary>
+        /// die eigenen Daten eines Rohrknicks mit allen Operationen, die die Feldliste kennen müssen
+        /// </summary>
+        /// <remarks>
+        /// A new field has to be considered in every method of this class. If it is serialized, it
+        /// also needs a new version, which is announced in pipeKink.DefineSerializationData.
+        /// </remarks>
+        private sealed class KinkData
+        {
+            /// <summary>
+            /// der Name des Rohrknicks
+            /// </summary>
+            public string Name = "";
+
+            /// <summary>
+            /// der Höhenwert des Rohrknicks
+            /// </summary>
+            public double SoilElevation = 0;
+
+            /// <summary>
+            /// gehört der Knick zu einem Durchfluss?
+            /// </summary>
+            public bool IsCulvert = false;
+
+            /// <summary>
+            /// die Station des Rohrknicks
+            /// </summary>
+            public SupplyPipe.Station Station = new SupplyPipe.Station();
+
+            /// <summary>
+            /// übernimmt die Daten eines anderen Rohrknicks, der eigene Name bleibt erhalten
+            /// </summary>
+            /// <param name="original"></param>
+            public void TakeOver(KinkData original)
+            {
+                // The name is left out on purpose here. Only CreateCopy transfers it.
+                SoilElevation = original.SoilElevation;
+                IsCulvert = original.IsCulvert;
+
+                // The station is copied, so both kinks keep independent station objects.
+                Station = (SupplyPipe.Station)original.Station.CreateCopy();
+            }
+
+            /// <summary>
+            /// erzeugt die Deep-Kopie aller Daten im gegebenen Linienkontext
+            /// </summary>
+            /// <param name="parentLine"></param>
+            /// <returns></returns>
+            public KinkData CreateCopy(CommonDataNamedLine parentLine)
+            {
+                KinkData cpy = new KinkData();
+
+                cpy.Name = Name;
+                cpy.SoilElevation = SoilElevation;
+                cpy.IsCulvert = IsCulvert;
+                // The station copy is bound to the same line context as the copied vertex.
+                cpy.Station = (SupplyPipe.Station)Station.CreateCopy(parentLine);
+
+                return cpy;
+            }
+
+            /// <summary>
+            /// Vergleich aller Daten, ohne Toleranz
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns>bei Gleichheit TRUE, sonst FALSE</returns>
+            public bool HasSameValues(KinkData other)
+            {
+                return ((Name == other.Name) &&
+                        (SoilElevation == other.SoilElevation) &&
+                        (Station.Equals(other.Station)) &&
+                        (IsCulvert == other.IsCulvert));
+            }
+
+            /// <summary>
+            /// Vergleich von Höhe und Durchfluss-Kennung mit einer Leitungsstation
+            /// </summary>
+            /// <param name="profileStation"></param>
+            /// <returns>bei Gleichheit TRUE, sonst FALSE</returns>
+            public bool MatchesProfileStation(ProfileSupplyPipeStation profileStation)
+            {
+                return (profileStation.SoilElevation == SoilElevation && profileStation.IsCulvert == IsCulvert);
+            }
+
+            /// <summary>
+            /// übernimmt Höhe und Durchfluss-Kennung aus einer Leitungsstation
+            /// </summary>
+            /// <param name="profileStation"></param>
+            public void TakeOverFromProfileStation(ProfileSupplyPipeStation profileStation)
+            {
+                SoilElevation = profileStation.SoilElevation;
+                IsCulvert = profileStation.IsCulvert;
+            }
+
+            /// <summary>
+            /// serialisiert die Daten in der Feldreihenfolge der jeweiligen Version
+            /// </summary>
+            /// <param name="cb"></param>
+            public void DefineSerializationData(SerializationCallback cb)
+            {
+                // Every version has its own branch, and the field order in each branch must not
+                // change. In versions 1 and 2 a double stood where the station is now. It is read
+                // into tmp and discarded, and the station keeps its default.
+                double tmp = 0.0;
+                if(cb.SerializationVersion == 3)
+                {
+                    // The string result is assigned to Name, so the name is restored when reading.
+                    Name = cb.AddString(Name);
+                    cb.AddDouble(ref SoilElevation);
+                    Station = cb.AddObjectNullable<brisaVia.SupplyPipe.Station>(Station);
+                    cb.AddBool(ref IsCulvert);
+                }
+                else if(cb.SerializationVersion == 2)
+                {
+                    Name = cb.AddString(Name);
+                    cb.AddDouble(ref SoilElevation);
+
+                    cb.AddDouble(ref tmp);
+                    cb.AddBool(ref IsCulvert);
+                }
+                else if(cb.SerializationVersion == 1)
+                {
+                    Name = cb.AddString(Name);
+                    cb.AddDouble(ref SoilElevation);
+
+                    cb.AddDouble(ref tmp);
+                }
+            }
         }
 
         /// <summary>
@@ -314,10 +406,7 @@
                 if (!base.Equals((CommonDataLineVertex)x, (CommonDataLineVertex)y))
                     return false;
 
-                return ((x.name == y.name) &&
-                        (x.soilElevation == y.soilElevation) &&
-                        (x.station.Equals(y.station)) &&
-                        (x.isCulvert == y.isCulvert));
+                return x.kinkData.HasSameValues(y.kinkData);
             }
 
             /// <summary>
